Creating a report template from a query always writes a tag for every display field of that query. Someone who needs three values on a slide still gets a tag for each of the query's fields and has to delete the rest by hand.

Let callers say which of the query's fields get tags, for both blank templates and copies of an existing one, and let them obtain the field aliases on offer. Tags should keep the query's field order, and a chosen alias the query lacks is ignored. Callers that make no choice must get every tag, as today.

The need comes from the tag-building helper, GetQueryTags. It walks query.Design.DisplayFields.Rows and adds one "#Alias#" string per row, with no condition on the way. Both the blank path and the copy path take that list and hand it straight to AddTags together with query.Name. A caller can therefore supply a query or leave it out, but there is no middle ground: either every display field becomes a tag or, on the blank path with a null query, none does.

That is awkward for a template builder. A query is probably designed for more than one use, so its display fields are unlikely to match what a single report shows. The presenter is the right place to narrow them, because this is where aliases turn into tags. Narrowing the query itself would mean altering a shared record only to produce a file, and removing tags from the presentation afterwards would mean undoing work that never had to happen.

I want the choice expressed as a collection of aliases, since the alias is already the identity of a tag: Depth becomes #Depth#. Passing ready-made tags would push the hash-sign convention onto callers, and passing DataRow objects would tie them to the layout of the design table. ICollection<string> is enough, because all I need from it is Contains. It accepts a list, an array or a set alike.

A caller also has to know what can be chosen. Today the aliases appear only wrapped in hash signs, inside a private method. I split that method in two: a public GetFieldAliases that returns the plain aliases in display-field order, and a GetQueryTags that filters them and adds the hash signs. With one source for both, the aliases on offer and the aliases compared against the choice cannot drift apart. A null query still gives an empty list at both levels.

The existing signatures must keep working. The view calls CreateAndShowTemplate with a name and a query, and also with a name, a query and a selected item cast to string. I keep both forms, and the three-argument CreateTemplate, as thin overloads that pass null for the choice, and null means every field. I prefer overloads to optional parameters because assemblies already compiled against the present methods go on binding to them.

One detail of overload resolution needs care. The new blank-template form has three parameters, as the existing base-template form does, and they differ only in the type of the third: a collection of strings against a string. A string is not an ICollection<string>, so a typed argument always resolves cleanly, including the cast that the view uses. Only a bare null literal would be ambiguous, and that makes no sense as a base template name. Inside the class I cast the null explicitly for the same reason.

Take a query whose display fields have the aliases Well, Depth and Date, in that order. Under the present lines the tag list is #Well#, #Depth#, #Date#, whatever the caller wants. Under the new lines a null choice gives exactly those three again. Choosing Date and Well gives #Well#, #Date#: the loop runs over the query's fields and not over the caller's collection, so the tags follow the query's order and not the order of selection.

A second example covers a stale choice. If the caller passes Depth and Porosity for the same query, the result is #Depth# alone. I considered throwing for the unknown alias, but a remembered selection can easily outlive a change to the query, and losing the whole template over one missing field seems harsher than leaving that tag out. Writing #Porosity# anyway would be worse, because the query has no field behind it.

An empty collection is different from null, and I keep the two apart. Empty means that no field was chosen, so the tag list is empty, yet AddTags is still called with the query's name. This is the same call that a query without any display fields leads to today, so it brings no new kind of input to AddTags. What AddTags does with the query name in that case still has to be checked, but skipping the call would be a guess on my part.

Matching is left to the collection. A list or an array compares aliases exactly, so depth does not select Depth, which is right as long as callers pass back what GetFieldAliases returned. Someone who wants looser matching can pass a HashSet with a case-insensitive comparer, and Contains honours it. Convert.ToString on the row value gives the same text that string concatenation gives now, so an alias stored as DBNull still ends up as two bare hash signs when no choice is made.

Some behaviour I deliberately leave alone. CreateTemplate copies the base file and then reads query.Name, so a null query still fails there after the copy; that is a separate matter from choosing fields. Overwriting an existing file, opening the result with Process.Start and the two full paths handed to CreateTemplate all remain as they are. The summary at the top of the file says that the query's aliases are written as tags, which would no longer be the whole story, so it has to mention the choice.

Tests should pin down GetFieldAliases first, since it needs no presentation file: the order of the aliases, and an empty list for a null query. For the tags, CreateTemplate is the better entry point, because it does not start the shell. The cases worth having are no choice, a subset given in reversed order, an unknown alias and an empty collection. The older three-argument form should be compared with the new one given null, to prove that existing callers get the same tags.

@@ -2,7 +2,8 @@
  * Builds PowerPoint report templates inside one templates folder and opens them with the shell. A
  * new template starts either as a copy of an existing template or as the blank presentation held
  * in resources. When a query is supplied, its display-field aliases are written into the template
- * as #Alias# tags. Every file name passed in is resolved against the folder given to the
+ * as #Alias# tags. A caller can limit the tags to some of the aliases that GetFieldAliases lists;
+ * without such a choice every field gets one. Every file name passed in is resolved against the folder given to the
  * constructor. GetTemplateNames and TemplateExist let a caller list and check templates before
  * choosing a name.
  */
@@ -29,6 +30,16 @@
 
         public void CreateAndShowTemplate(string newTemplateName, IQueryRecord query, string baseTemplateFile)
         {
+            this.CreateAndShowTemplate(newTemplateName, query, baseTemplateFile, null);
+        }
+
+        // Only display fields whose alias is in fieldAliases get a tag; null means every field.
+        public void CreateAndShowTemplate(
+            string newTemplateName,
+            IQueryRecord query,
+            string baseTemplateFile,
+            ICollection<string> fieldAliases)
+        {
             try
             {
                 string baseTemplatePath = Path.Combine(this.m_templatesFolder, baseTemplateFile);
@@ -37,7 +48,7 @@
 
                 // Both arguments are full paths here, not bare names, and any existing file at the
                 // new path is overwritten by the copy.
-                this.CreateTemplate(query, baseTemplatePath, newTemplatePath);
+                this.CreateTemplate(query, baseTemplatePath, newTemplatePath, fieldAliases);
 
                 Process.Start(newTemplatePath);
             }
@@ -54,6 +65,16 @@
 
         public void CreateAndShowTemplate(string newTemplateName, IQueryRecord query)
         {
+            // The cast selects the overload for a blank template, not the one with a base template.
+            this.CreateAndShowTemplate(newTemplateName, query, (ICollection<string>)null);
+        }
+
+        // Only display fields whose alias is in fieldAliases get a tag; null means every field.
+        public void CreateAndShowTemplate(
+            string newTemplateName,
+            IQueryRecord query,
+            ICollection<string> fieldAliases)
+        {
             string newTemplatePath = Path.Combine(this.m_templatesFolder, newTemplateName);
             PrintReady.PowerPointPrintReady pr = new PrintReady.PowerPointPrintReady();
             // Any existing file at this path is overwritten with the blank presentation, and with
@@ -61,7 +82,7 @@
             File.WriteAllBytes(newTemplatePath, Resources.BlankPPT);
             if (query != null)
             {
-                List<string> queryTags = this.GetQueryTags(query);
+                List<string> queryTags = this.GetQueryTags(query, fieldAliases);
                 pr.AddTags(newTemplatePath, queryTags, query.Name);
             }
 
@@ -70,7 +91,17 @@
 
         public string CreateTemplate(IQueryRecord query, string baseTemplateFile, string newTemplateName)
         {
-            List<string> queryTags = this.GetQueryTags(query);
+            return this.CreateTemplate(query, baseTemplateFile, newTemplateName, null);
+        }
+
+        // Only display fields whose alias is in fieldAliases get a tag; null means every field.
+        public string CreateTemplate(
+            IQueryRecord query,
+            string baseTemplateFile,
+            string newTemplateName,
+            ICollection<string> fieldAliases)
+        {
+            List<string> queryTags = this.GetQueryTags(query, fieldAliases);
             PrintReady.PowerPointPrintReady pr = new PrintReady.PowerPointPrintReady();
             File.Copy(baseTemplateFile, newTemplateName, true);
             pr.AddTags(newTemplateName, queryTags, query.Name);
@@ -108,16 +139,32 @@
             return File.Exists(Path.Combine(this.m_templatesFolder, fileName));
         }
 
-        private List<string> GetQueryTags(IQueryRecord query)
+        // Lists the aliases that can be chosen for tags, in the order of the display fields. A null
+        // query yields an empty list.
+        public List<string> GetFieldAliases(IQueryRecord query)
         {
             List<string> returnValue = new List<string>();
             if (query != null)
             {
                 foreach (DataRow row in query.Design.DisplayFields.Rows)
                 {
-                    // Each display-field alias becomes one tag, so the alias Depth gives #Depth#,
-                    // and a null query yields an empty list.
-                    returnValue.Add("#" + row["Alias"] + "#");
+                    returnValue.Add(Convert.ToString(row["Alias"]));
+                }
+            }
+
+            return returnValue;
+        }
+
+        private List<string> GetQueryTags(IQueryRecord query, ICollection<string> fieldAliases)
+        {
+            List<string> returnValue = new List<string>();
+            foreach (string alias in this.GetFieldAliases(query))
+            {
+                // Each chosen alias becomes one tag, so the alias Depth gives #Depth#. The order is
+                // that of the query, and chosen aliases that the query lacks are ignored.
+                if (fieldAliases == null || fieldAliases.Contains(alias))
+                {
+                    returnValue.Add("#" + alias + "#");
                 }
             }
 
